A song request row's thumbnail is fetched only once, the first time the row becomes visible. If that download fails, for example on a flaky mobile connection, the row shows a blank image for as long as it exists, even after it is scrolled away and back. Rows that failed should try again when they become visible again. There should be a small cap on the number of tries so that a broken image link does not cause endless downloads. A row must also never start a second download while one is still running.

Today `OnBecameVisible` checks `!isShow` and a non-empty `imageUrl`, calls `SetImage`, and then sets `isShow = true` right away. That happens before the download has finished, so `isShow` records that a download was started, not that it worked. The callback inside `SetImage` assigns `thumbnail.mainTexture` only when `r.IsDoneSuccess` is true. When it is false, nothing happens, `isShow` stays true, and no later visibility event will ever try again. The row keeps its blank thumbnail for good.

The fix is to let `isShow` mean that a thumbnail has actually arrived, and to set it only in the success branch of the callback. Once I do that, a gap opens up. Between the call to `UnityIO.Load` and its callback, `isShow` is still false. If the renderer goes invisible and visible again during that time, which is easy while scrolling a list, `OnBecameVisible` would start a second download of the same image. I therefore need a second flag, `isLoadingImage`. It is set when a download starts and cleared when the callback comes back, and `OnBecameVisible` checks it before starting another.

The third piece is a limit. A dead thumbnail link fails every time, and without a cap every scroll past that row would trigger a new request. I add a counter of attempts and a constant limit of 3. `OnBecameVisible` only starts a download while the counter is below the limit. I do the bookkeeping in `SetImage`, which raises the counter and sets the loading flag, rather than in `OnBecameVisible`. That way, if anything else calls the public `SetImage` directly, the flags and counter stay correct and a successful load still marks `isShow`. The signature stays the same. The search list only sets `imageUrl` and relies on `OnBecameVisible`, so nothing on the calling side has to change.

I considered retrying inside the callback, with an immediate re-issue or a delay, instead of waiting for the next visibility event. I prefer the visibility trigger. It keeps the existing lazy-loading idea, where only rows the user actually looks at cost a download. It also avoids a tight retry loop while the network is down, and it needs no coroutine or timer in a class that has none today. The cost is that a row that stays on screen after a failure waits until it is scrolled out and back before it tries again. For a scrolling result list that seems acceptable.

The destroyed-row guard has to stay. The old callback tested `this != null && gameObject != null` together with the success check. I move that into an early return at the top of the callback, so neither flag is touched and `gameObject` is never read on a destroyed row. Only after that guard does the callback clear `isLoadingImage` and, on success, set the texture and `isShow`. Since the early return skips clearing the loading flag on a destroyed row, that row will never download again, which is what we want.

The doc comment above `OnBecameVisible` says `isShow` prevents repeat downloads. That is no longer the whole story, so I rewrite it to describe the success-only flag, the in-flight guard and the attempt limit. The destroyed-row comment in the callback stays, next to the new early return.

Here are two examples. A row whose first download fails: today `isShow` is true after the first `OnBecameVisible`, the texture is never set, and later visibility events do nothing. With the new lines, after the failed callback the attempt count is 1, `isLoadingImage` is false and `isShow` is false. The next time the row becomes visible, attempt 2 starts. After three failures, the count equals `MaxImageLoadAttempts` and the row stops trying. A row whose first download succeeds: the count is 1, `isShow` becomes true, and later visibility events do nothing, exactly as before.

A test should check five things. A failed load leaves the row eligible for another attempt on the next visibility. No second load starts while one is pending. No load starts once three attempts have failed. A successful first load should never be repeated. An empty `imageUrl` should still never trigger a load.

@@ -20,6 +20,9 @@
     public GameObject bgImage;
     private State state;
     private bool isShow;
+    private bool isLoadingImage;
+    private int imageLoadAttempts;
+    private const int MaxImageLoadAttempts = 3;
     private bool init = true;
 
     private enum State
@@ -45,29 +48,38 @@
     }
 
     /// <summary>
-    /// The thumbnail downloads only the first time the row becomes visible. isShow prevents repeat
-    /// downloads.
+    /// The thumbnail downloads the first time the row becomes visible. isShow is set only after a
+    /// successful download, so a failed download is tried again the next time the row becomes
+    /// visible, up to MaxImageLoadAttempts tries. isLoadingImage prevents a second download while
+    /// one is still running.
     /// </summary>
     void OnBecameVisible()
     {
-        if (!isShow && !string.IsNullOrEmpty(imageUrl))
+        if (!isShow && !isLoadingImage && imageLoadAttempts < MaxImageLoadAttempts && !string.IsNullOrEmpty(imageUrl))
         {
             SetImage(imageUrl);
-            isShow = true;
         }
     }
 
     public void SetImage(string url)
     {
+        isLoadingImage = true;
+        imageLoadAttempts++;
         UnityIO.Load(new IOInstruction()
         {
             absoluteUri = url,
             callback = r =>
             {
                 // The row may be destroyed before the download finishes.
-                if (r.IsDoneSuccess && this != null && gameObject != null)
+                if (this == null || gameObject == null)
+                {
+                    return;
+                }
+                isLoadingImage = false;
+                if (r.IsDoneSuccess)
                 {
                     thumbnail.mainTexture = (r.Asset as WWW).textureNonReadable;
+                    isShow = true;
                 }
             },
         });
